The Facebook invite panel's page buttons can fall out of step with the friend list. Reopening the panel resets the page to the first one but keeps the page count and button state from the last list, so a stale Next can be pressed before the new list arrives. If the list shrinks while a later page is open, the label reads something like "3/2" and the shown page no longer exists. With exactly one page, Next stays visible even though it does nothing. The page buttons should only appear when they lead to a page that exists.

Paging is split between two methods. Event_Click moves _iPage by one, disables both buttons, and posts an fcGM_ExternFriendListAck for the new page. UpdateKakaoFriendPage recounts the pages from the two extern friend lists at 40 per page, writes the "page/total" label, chooses which buttons are active, and schedules _EnablePageButton one second later. Show resets _iPage to 0 and clears the selection. Nothing else about paging is reset.

The first gap is in Show. _iTotalPage survives from the previous time the panel was open, and so does the active state of the two buttons. On reopen, _iPage is 0 but the buttons still reflect the old list. If that list had three pages, Next is visible and the guard in Event_Click (_iPage >= _iTotalPage-1, so 0 >= 2) lets the click through. That posts a request for page 1 of a list that has not been fetched yet. Any _EnablePageButton still pending from a click just before closing also fires against the new session. My fix is to have Show set _iTotalPage to 0, cancel any pending _EnablePageButton, and hide both buttons. With _iTotalPage at 0, the existing Next guard ignores clicks, and the buttons come back only when UpdateKakaoFriendPage runs for the new list. A caller will see that the buttons stay hidden from Show until the friend list has been counted. Earlier they showed whatever the last session left behind.

The second gap is the recount. UpdateKakaoFriendPage overwrites _iTotalPage but never checks _iPage against it. Take 90 friends: 90/40+1 is 3 and 90%40 is 10, so there are three pages, and the player moves to the last one, _iPage 2. Now the list is fetched again with 50 friends: 50/40+1 is 2 and 50%40 is 10, so there are two pages. Today the label becomes "3/2". _iPage is neither 0 nor iPage-1 (1), so both buttons stay visible. Next is dead because 2 >= 1, and the current page index points past the end. With the change, _iPage is pulled back to the last existing page, 1, and that page is requested again through the same message Event_Click uses. The label then reads "2/2", and Next is hidden because _iPage equals _iTotalPage-1.

I use Mathf.Max(_iTotalPage - 1, 0) as the last valid index so an empty list clamps to page 0, not -1. For 0 friends, 0/40+1 is 1 and 0%40 is 0, so _iTotalPage is 0. The existing branch already writes "1/1" and hides both buttons, and _iPage stays 0 instead of going negative. Before reposting the page, I clear p_bImageLoading exactly as Event_Click does, since the repost is effectively a page change the player did not ask for. I do not disable the buttons there. The method falls through to the visibility logic and the delayed enable anyway, and the repost does not depend on the buttons.

The repost raises one ordering question. The ack handler probably shows the requested page and then calls UpdateKakaoFriendPage again. That would still need checking, but the clamp cannot loop: on the second pass _iPage is already within range and nothing is posted. If the handler does not call back, the label and buttons set in this pass are already correct for the clamped page.

The third gap is in the button visibility. The current code hides Prev on page 0, or else hides Next on the last page. Because it is an else-if, a single-page list never reaches the second test. With 30 friends, 30/40+1 is 1 and 30%40 is 30, so there is one page. _iPage 0 hides Prev, and Next stays visible even though Event_Click ignores it (0 >= 0). Making the two tests independent hides both on a single page. The Next test compares against _iTotalPage - 1 rather than the local iPage. The two are equal at that point, but the field states the intent more plainly.

The delayed enable also needs care. Each call to UpdateKakaoFriendPage schedules another _EnablePageButton. Two updates close together, or the clamp's repost followed by its own update, could leave an earlier enable firing in the middle of a later page change. That would re-enable the buttons while the next page is still loading. Cancelling the pending invoke before scheduling a new one keeps only the latest. Show cancels for the same reason.

I put the 40 in a named constant because it now appears in the page arithmetic and in the reasoning behind the clamp. The arithmetic still gives the same counts. The comment keeps its examples (41 gives 2, 40 gives 1) and names the constant. The paging summary at the top of the file describes what Show and UpdateKakaoFriendPage do, so I am rewriting those sentences. They now mention the forgotten page count, the hidden buttons, the clamp, and that only useful buttons are shown.

I considered putting the protection in Event_Click instead, by refusing clicks whose target page is out of range. Those guards already reject moving below 0 or past _iTotalPage-1. The real trouble is that _iTotalPage and _iPage themselves are stale or inconsistent, and the label and buttons are built from them. Fixing the state where it is produced, in Show and UpdateKakaoFriendPage, makes the existing guards correct without touching the click path. The click path still posts the same messages in the same order.

Some things stay the same. The selection list and its Add/Remove/Find behaviour are untouched, so fcUIM_Friend_Invite_Facebook still reads m_InviteFriendList the same way. The "1/1" text for an empty list stays, as do the one-second enable delay, the camera wiring, and RequestExternFriend.

A test should pin down these cases. Reopening after a multi-page session leaves both buttons hidden and Next ignored until the recount. A recount from 90 to 50 friends while on the third page gives _iPage 1, one ack for page 1, the label "2/2", and Next hidden. 30 friends hides both buttons. 0 friends gives "1/1" with _iPage 0. 40 and 41 friends still give one and two pages.

@@ -1,10 +1,12 @@
 /*
  * Runs the Facebook invite panel: it pages through the external friend list and keeps the IDs of
  * the friends the player has ticked for invitation. Showing the panel resets to the first page,
- * clears the selection, points the drag list's anchor and viewport at the main UI camera, and then
- * requests the friend list. The paging works like the Kakao panel: a click moves _iPage, disables
- * both buttons and posts a page message. UpdateKakaoFriendPage recounts the pages and re-enables
- * the buttons one second later. fcUIM_Friend_Invite_Facebook reads m_InviteFriendList when the
+ * forgets the old page count and hides both page buttons, clears the selection, points the drag
+ * list's anchor and viewport at the main UI camera, and then requests the friend list. The paging
+ * works like the Kakao panel: a click moves _iPage, disables both buttons and posts a page message.
+ * UpdateKakaoFriendPage recounts the pages, pulls _iPage back onto the last page if the list has
+ * shrunk, shows only the buttons that lead to an existing page and re-enables them one second
+ * later. fcUIM_Friend_Invite_Facebook reads m_InviteFriendList when the
  * player sends invites.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 {
 	const string _BtnNextPage	= "NextButton";
 	const string _BtnPrevPage	= "PrevButton";
+	const int	 _iFriendsPerPage	= 40;		// Friends shown on one page.
 
 	//DragUI 스크립트.
 	fcUIM_Friend_Invite_Facebook_DragUIPanel	_scInviteList;
@@ -52,7 +55,14 @@
 		fcUIManager.Instance.SetActive( this.gameObject, bShow );
 		fcUIManager.Instance.SetActive( _goDragInviteFriendList, bShow );
 		
-		_iPage	= 0;
+		_iPage		= 0;
+		// The page count belonged to the previous friend list. It stays unknown, and both page
+		// buttons stay hidden, until UpdateKakaoFriendPage counts the new list.
+		_iTotalPage	= 0;
+		// A re-enable still pending from an earlier page change must not act on this session.
+		CancelInvoke( "_EnablePageButton" );
+		fcUIManager.Instance.SetActive( _goPrevButton, false );
+		fcUIManager.Instance.SetActive( _goNextButton, false );
 		// Selections do not survive closing or reopening the panel.
 		m_InviteFriendList.Clear();
 
@@ -125,11 +135,21 @@
 		fcUIManager.Instance.FindComponent<UILabel>( this.gameObject, "FriendPage", ref scFriendPage, false );
 		
 		int iNum				= fcFriendManager.Instance.p_listExternAppFriends.Count + fcFriendManager.Instance.p_listExternFriends.Count;
-		// 40 friends per page, rounded up. For example, 41 gives 2 and 40 gives 1.
-		int iPage				= iNum / 40 + 1;
-		if ( ( iNum % 40 ) == 0 ) --iPage;
+		// _iFriendsPerPage (40) friends per page, rounded up. For example, 41 gives 2 and 40 gives 1.
+		int iPage				= iNum / _iFriendsPerPage + 1;
+		if ( ( iNum % _iFriendsPerPage ) == 0 ) --iPage;
 		
 		_iTotalPage			    = iPage;
+
+		// The list can shrink while a later page is open, or become empty. Keep _iPage on a page
+		// that exists and request that page again, so the rows, the label and the buttons agree.
+		int iLastPage			= Mathf.Max( _iTotalPage - 1, 0 );
+		if ( _iPage > iLastPage )
+		{
+			_iPage	= iLastPage;
+			fcGlobalObject.p_GlobalObject.p_bImageLoading	= false;
+			fcSingleton<fcGameMessageManager>.Instance.AddMessage( new fcGM_ExternFriendListAck(_iPage), false );
+		}
 		
 		if ( _iTotalPage == 0 )
 		{
@@ -144,12 +164,14 @@
 			fcUIManager.Instance.SetActive( _goNextButton, true );
 			fcUIManager.Instance.SetActive( _goPrevButton, true );
 			
-			// Prev is hidden on the first page. Otherwise Next is hidden on the last page.
+			// Prev is hidden on the first page and Next on the last page, so a single page hides both.
 			if ( _iPage == 0 ) fcUIManager.Instance.SetActive( _goPrevButton, false );
-			else if ( _iPage == (iPage - 1) ) fcUIManager.Instance.SetActive( _goNextButton, false );
-		}
-		
-		
+			if ( _iPage == (_iTotalPage - 1) ) fcUIManager.Instance.SetActive( _goNextButton, false );
+		}
+		
+		
+		// Updates in quick succession would otherwise stack re-enables. Only the latest one counts.
+		CancelInvoke( "_EnablePageButton" );
 		Invoke( "_EnablePageButton", 1.0f );
 	}
 
